The career hub's first-run tutorial cannot be dismissed early. It has three steps, and each one waits for a tap, or in TV mode a mouse release or joystick A/B press. While it runs, every hub button and the Escape/back key are ignored. A returning player who has seen similar tutorials has to click through all three overlays.

Pressing Escape (the Android back key) while the tutorial is on screen should end it at once. It should count as seen, so it does not return on the next visit. That same press must not also leave the hub for the main menu.

Right now Update calls DealWithTutorial every frame and then returns early while bt_Enable is false. The first tutorial stage calls DisableButtons, so from then until stage 3_4 calls EnableButtons the Back button, the other buttons and the Escape check are all unreachable. The waiting stages TutorialStage1, 2 and 3 react only to a touch ending, or in TV mode to a mouse release or a joystick A/B click. Nothing in the state machine looks at Escape, so the back key does nothing for the whole tutorial. The only way out is three confirmations.

I want Escape to act as "skip the rest". It is already the key this screen treats as Back, and on Android it is the hardware back key. A new on-screen skip button would need a prefab change, and the tutorial overlay is owned by UI_Manage, not by this class. Reading a key from inside DealWithTutorial keeps the whole change in the state machine that already owns the tutorial's lifetime.

The skip has to end the tutorial exactly the way stage 3_4 does. That means saving TutorialCareerHasShown as true, resetting currentTutorialStage to TutorialStageNULL, sending UMM_Hide_Tutorial with UMM_NULL so only the overlay hides, and calling EnableButtons. I will move those four steps into one private method that both stage 3_4 and the skip path call. Copying them would let the two endings drift apart. Stage 3_4's existing comment about saving before hiding moves with the code.

The subtle part is the frame on which the skip happens. Update calls DealWithTutorial first and then checks bt_Enable. If the skip calls EnableButtons and DealWithTutorial simply returns, Update goes on to test Input.GetKeyDown(KeyCode.Escape). That is still true during the same frame, so it would send UMM_Hide_UICareer plus UMM_Show_UIMainMenu. The player would be thrown out of the hub by the very press meant to stay in it. To prevent this, DealWithTutorial will return a bool that is true only when it consumed a skip this frame, and Update will return on that value. A normal finish through stage 3_4 returns false, so the existing same-frame behaviour there is unchanged. Its comment about EnableButtons taking effect in the same frame stays true.

I considered clearing the key state or adding a one-frame cooldown field instead. Unity offers no way to consume a GetKeyDown, and a cooldown field would be one more piece of state to reset in Show. A return value keeps the decision local to the call that made it.

Which stages accept the skip matters too. TutorialStage0_1 is the frame that calls DisableButtons and first asks UI_Manage to show the overlay. Skipping there would send UMM_Hide_Tutorial for an overlay that was never shown, and the player never saw anything to skip. So the check runs only when the stage is neither TutorialStageNULL nor TutorialStage0_1. From TutorialStage1 onwards the overlay has been requested, and each later setup stage (1_2, 2_3) only re-parameterises an overlay that is already showing. Escape on one of those frames may safely skip before the switch runs, so the next step's parameters are never filled in.

With the stage at TutorialStageNULL the check does nothing, so a normal visit with the tutorial already marked as shown behaves exactly as today. DealWithTutorial returns false, bt_Enable is true, and Escape goes back to the main menu.

Take a first visit with tutorials on, and say the stage is TutorialStage2 when the player presses Escape. Under the present code, stage 2 checks touchCount and, in TV mode, the mouse and joystick flags. Escape is not among them, so the stage stays at 2, Update returns because bt_Enable is false, and the press is lost. With the change, the check before the switch sees stage 2 and a fresh Escape. It saves the career tutorial as shown, sets the stage to TutorialStageNULL, hides the overlay, enables all five buttons and returns true, and Update returns. On the next frame GetKeyDown(Escape) is false, the buttons work, and only a second Escape press goes back to the main menu.

A second example: the player taps through to TutorialStage3, and the touch ends while no Escape is pressed. The switch reaches stage 3_4 on the following frame, calls the shared finishing method and returns false. Update then sees bt_Enable true and polls the buttons in that same frame, as it does today.

Interaction with the existing inputs stays simple. The skip check runs before the switch. If Escape and a touch ending happen on the same frame in a waiting stage, the skip wins and the touch is irrelevant, because the tutorial is already over. The joystick A/B flags are left alone on a skip. They were only cleared before to stop a press advancing two stages, and there is no next stage after a skip.

Several comments become false and need updating. The header says button polling stays off until the final stage calls EnableButtons, and a skip now does the same. The bt_Enable summary claims no Escape key is handled while it is false, but the tutorial step now reads Escape as a skip, even though Escape-as-Back is still blocked. The DealWithTutorial summary should mention the skip and the return value, and the comment in Update should explain why it returns on a skip. EnableButtons, DisableButtons, Show, Hide and IsShowing keep their signatures. UI_Career_Creator calls those directly, and DealWithTutorial is private, so changing its return type affects nothing outside the class.

A test should drive a first-run Show with tutorials on and advance one frame to reach TutorialStage1. It should then press Escape and check four things: the hub is still showing, the tutorial-shown flag is saved as true, the stage is back to TutorialStageNULL, and clicking bt_Fixtures on the next frame navigates as usual. A second case should press Escape on the very first frame, where stage 0_1 runs, and check that the tutorial is still shown rather than skipped. A third should confirm that an Escape press after the tutorial is already finished still returns to the main menu.

@@ -4,7 +4,8 @@
  * Update polls the five buttons each frame and asks UI_Manage to swap screens. A first-run
  * tutorial runs as a small state machine in DealWithTutorial, which Update calls every frame
  * before anything else. While the tutorial runs, DisableButtons sets bt_Enable false so button
- * polling is skipped until the final stage calls EnableButtons. UI_Career_Creator creates the
+ * polling is skipped until the final stage calls EnableButtons; pressing Escape once the
+ * tutorial is on screen skips the rest of it and ends it the same way. UI_Career_Creator creates the
  * prefab and calls Show, and in TV mode uiCareer_MIRIZO gets a per-frame update.
  */
 using UnityEngine;
@@ -37,8 +38,9 @@
 	private TutorialStage currentTutorialStage;
 	
 	/// <summary>
-	/// While false, Update returns right after the tutorial step, so no button, no Escape key and
-	/// no uiCareer_MIRIZO update is handled.
+	/// While false, Update returns right after the tutorial step, so no button, no Escape-as-Back
+	/// and no uiCareer_MIRIZO update is handled. The tutorial step itself still reads Escape as a
+	/// skip.
 	/// </summary>
 	private bool bt_Enable = true;
 	public UI_Career()
@@ -125,8 +127,9 @@
 	void Update()
 	{
 		// Runs before the bt_Enable check so the tutorial can advance while the buttons are
-		// disabled.
-		DealWithTutorial();
+		// disabled. When it reports that Escape skipped the tutorial this frame, Update returns
+		// so the same press is not also handled as Back below.
+		if(DealWithTutorial()) return;
 		
 		if(!bt_Enable) return;
 		
@@ -201,10 +204,20 @@
 	/// Handles one step per frame. The setup stages (0_1, 1_2, 2_3) fill
 	/// UI_Tutorial.uiTutorialParameter, ask UI_Manage to show the tutorial, and then move straight
 	/// to a waiting stage. The waiting stages (1, 2, 3) advance only on input. Stage 3_4 ends the
-	/// run.
+	/// run. Once the overlay has been asked to show (any stage after 0_1), an Escape press ends the
+	/// run at once; only then does this return true, meaning the frame's Escape press is used up.
 	/// </summary>
-	private void DealWithTutorial()
-	{
+	private bool DealWithTutorial()
+	{
+		// Stage 0_1 has not shown the overlay yet, so there is nothing to skip on that frame.
+		if(currentTutorialStage != TutorialStage.TutorialStageNULL
+			&& currentTutorialStage != TutorialStage.TutorialStage0_1
+			&& Input.GetKeyDown(KeyCode.Escape))
+		{
+			FinishTutorial();
+			return true;
+		}
+		
 		switch(currentTutorialStage)
 		{
 		case TutorialStage.TutorialStage0_1:
@@ -375,18 +388,29 @@
 			break;
 		case TutorialStage.TutorialStage3_4:
 			
-			// Saved before hiding so the tutorial does not start again on the next Show.
-			// EnableButtons takes effect in the same frame, since Update checks bt_Enable after
-			// this call.
-			GameData.SaveTutorialCareerHasShown(true);
-			
-			currentTutorialStage = TutorialStage.TutorialStageNULL;
-			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Tutorial, UI_Manage_Message.UMM_NULL);
-			
-			EnableButtons();
+			// Ends the run the same way an Escape skip does. EnableButtons takes effect in the
+			// same frame here, since Update checks bt_Enable after this call returns false.
+			FinishTutorial();
 			break;
 		case TutorialStage.TutorialStageNULL:
 			break;
 		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the tutorial, whether it ran to stage 3_4 or was skipped with Escape: marks it as
+	/// shown, hides the overlay and unlocks the buttons.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		// Saved before hiding so the tutorial does not start again on the next Show.
+		GameData.SaveTutorialCareerHasShown(true);
+		
+		currentTutorialStage = TutorialStage.TutorialStageNULL;
+		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_Tutorial, UI_Manage_Message.UMM_NULL);
+		
+		EnableButtons();
 	}
 }
